A test fixture built on the simulated controllers cannot decide what login the store holds for them. Every controller from the sample is stored as root with one fixed password, even when the fixture has given it another user or password, although the comment promises the right one. Every further controller gets a wrong password. A fixture should be able to choose the stored password per controller, or have none stored, and a test should be able to run with a different stored password and have the old one put back. Fixtures that choose nothing keep today's passwords.

The constructor ends by saving one FilerCreds per controller, and everything about the login in it is a literal. The user is always "root", and the password is "secret" when the index is below sampled and "wrong" otherwise. Nothing in that expression looks at the controller's own user or password attributes, and no subclass has a say in it.

That contradicts the comment on Sample, which says its controllers are stored with the right password. Sample receives the whole state document, so a fixture can set any attribute on a controller there, including the password. Suppose it sets the first controller's password to "other". The state saved to StatePath then says "other", while the store gets "secret". The one hook meant for shaping the controllers quietly breaks the promise made beside it.

The second gap is that there are only two outcomes, right or wrong, and position alone decides between them. A controller that is served and known to the store but has no credentials at all cannot be expressed. The monitoring fixture works around this by adding a store object for an address of its own, which is a sign that the case matters to the checks being tested.

The third gap is about time. WithState lets a test change the controller's side during a job, and the discovery tests use it to change a controller's password underneath the stored one. There is no counterpart for the store's side, such as an administrator correcting a wrong password or mistyping a good one. A test would have to build the credentials by hand and remember to put the old ones back.

For the first two gaps I want a hook in the same form as Sample and StoreObjects, since overriding is already how a fixture departs from the defaults. StoredPassword takes the controller element and whether it came from the sample, and returns the password to store. For a sampled controller the default is the password attribute, and for any other it is "wrong". With the password set to "other" in Sample, the store now gets "other"; with it left at "secret", it still gets "secret".

A null return means that no credentials are saved for that controller. I prefer that to an enum of right, wrong and none, because an enum would still need a way to carry a particular password. It also keeps FilerCreds out of the hook: a subclass thinks about a password, while the two trailing constructor arguments, "" and false, stay in one place exactly as they are.

The user should follow the controller too. Reading the user attribute fixes the same mismatch for a sample controller that is renamed from root. The controllers added for further addresses carry user "root" already, so nothing changes for them. If an attribute is missing I fall back to "root" and, for sampled controllers, to "secret", which is what gets stored today in that case.

For the change during a test, the fixture has to remember what it stored. I keep the controllers in a field instead of a local, and a dictionary of passwords by address beside it. The last part of the constructor becomes a private SaveCredentials that turns those two into the FilerCreds dictionary. The constructor and the new test helper then save through the same code, so the name and user cannot drift apart between them.

SaveCredentials connects to the management group on each call instead of holding on to the first connection. A job may well write to the store between two saves, and I would rather not depend on how an old connection sees that. It also always passes every controller with a remembered password, not only the changed one. I am not sure whether the library's save merges into the stored credentials or replaces them all, and the full set gives the right result for the fixture's own controllers either way.

That same uncertainty shapes what WithStoredPassword accepts. It needs an address that already has a stored password, and it refuses a null password. Starting from no credentials, putting things back would mean removing an entry, and if saving merges, leaving it out of the dictionary would not remove it. An ArgumentException naming the address is better than a helper that claims to restore and leaves a password behind for the next test. Having no credentials remains something the fixture chooses at the start, when there is nothing to remove.

Restoring happens in a finally block, as Restored does for the state file, and the first save sits inside the try so that a failed save also puts the remembered password back. Because the previous value comes from the dictionary, nested calls unwind properly. If the fixture stores "wrong" for an address, an outer call with "secret" and an inner one with "typo" go back to "secret" and then to "wrong". I considered restoring the text of the store file instead, but that would throw away anything else the job had written to it, and it would assume that the credentials live in that file.

The hook runs from the base constructor, so an override cannot use fields that the subclass sets in its own constructor body. Sample and StoreObjects have the same limitation, and constants or the element itself are enough here. By the time it runs, the addresses have been given out, so an override can decide by the address attribute. The controllers are saved to the state file before that, so changing the element inside the hook has no effect on what is served.

Existing fixtures compile as they are, because the hook has a default and the other additions are new members. The one intended difference is for a Sample override that sets a user or password, whose controllers now get matching credentials. The discovery tests override Sample, so it still has to be checked that none of them relies on the old mismatch; if one does, it should say so through StoredPassword. The comments on the class, Sample and WithState need to describe which side each of them affects.

A test should pin down four things. A sample controller given a different user and password is still reachable with its stored credentials. A null from the hook leaves that controller without credentials while the others keep theirs. Storing "secret" for a controller added for a further address makes its login work inside the job and fail again afterwards, also when the job throws. An address without a stored password is refused before the job runs. The second and third also depend on the credentials library reading fresh values, which is probably so but deserves checking first.

@@ -20,7 +20,9 @@
     /// Subclass it with addresses of your own (test projects run side by side). The sample's
     /// controllers take the first addresses; each further address is a controller that FilerSim
     /// serves but whose stored password is wrong. Override Sample and StoreObjects to start from
-    /// other controllers or store objects.
+    /// other controllers or store objects, and StoredPassword to store other passwords for the
+    /// controllers or none. WithState changes the controllers' side during a test,
+    /// WithStoredPassword the store's.
     /// </summary>
     public abstract class ControllerFixture : IDisposable
     {
@@ -30,6 +32,9 @@
         public readonly string StatePath;
         public readonly string StorePath;
         private readonly Simulator simulator;
+        private readonly List<XElement> controllers;
+        // The passwords now stored, by address; a controller without stored credentials is not in it.
+        private readonly Dictionary<string, string> passwords = new Dictionary<string, string>();
 
         protected ControllerFixture(params string[] addresses)
         {
@@ -47,7 +52,7 @@
                 state.Root.Add(new XElement("controller", new XAttribute("user", "root"), new XAttribute("password", "secret"),
                     new XElement("system-info", new XElement("system-name", "filer" + (i + 1)))));
             }
-            List<XElement> controllers = state.Root.Elements("controller").ToList();
+            controllers = state.Root.Elements("controller").ToList();
             for (int i = 0; i < controllers.Count; i++) controllers[i].SetAttributeValue("address", addresses[i]);
             StatePath = Path.Combine(Dir, "state.xml");
             state.Save(StatePath);
@@ -59,13 +64,27 @@
                 new XElement("managementServer", new XAttribute("name", Server)),
                 StoreObjects(state, controllers)))
                 .Save(StorePath);
-            ManagementGroup mg = GaldaLor.OM.Library.SCOM.Utils.ConnectToManagementGroup(Server);
-            new CredentialsManager().SaveCredentials(mg, controllers.Select((c, i) => new { c, i }).ToDictionary(
-                x => (string)x.c.Attribute("address"),
-                x => new FilerCreds(SystemName(x.c), "root", x.i < sampled ? "secret" : "wrong", "", false)));
+            for (int i = 0; i < controllers.Count; i++)
+            {
+                string password = StoredPassword(controllers[i], i < sampled);
+                if (password != null) passwords.Add(addresses[i], password);
+            }
+            SaveCredentials();
         }
 
-        /// <summary>Changes the sample state before the addresses are given out (its controllers are stored with the right password).</summary>
+        /// <summary>Saves the credentials of every controller that has a stored password.</summary>
+        private void SaveCredentials()
+        {
+            ManagementGroup mg = GaldaLor.OM.Library.SCOM.Utils.ConnectToManagementGroup(Server);
+            new CredentialsManager().SaveCredentials(mg, controllers.Where(c => passwords.ContainsKey(Address(c))).ToDictionary(
+                c => Address(c),
+                c => new FilerCreds(SystemName(c), (string)c.Attribute("user") ?? "root", passwords[Address(c)], "", false)));
+        }
+
+        /// <summary>
+        /// Changes the sample state before the addresses are given out. Its controllers are stored with
+        /// the user and password they have afterwards, unless StoredPassword says otherwise.
+        /// </summary>
         protected virtual void Sample(XDocument state)
         {
         }
@@ -76,6 +95,21 @@
             return controllers.Select(c => StoreObject("DataONTAP.Controller", "ipAddress", (string)c.Attribute("address"), "name", SystemName(c)))
                 .Concat(state.Descendants("aggr-info").Select(a => StoreObject("DataONTAP.Controller.Storage.Aggregate", "uuid", (string)a.Element("uuid"), "name", (string)a.Element("name"))))
                 .Concat(state.Descendants("volume-info").Select(v => StoreObject("DataONTAP.Controller.Storage.Volume", "uuid", (string)v.Element("uuid"), "name", (string)v.Element("name"))));
+        }
+
+        /// <summary>
+        /// The password to store for a controller, or null to store no credentials for it. By default
+        /// the sample's controllers get their own password and the further ones a wrong password.
+        /// </summary>
+        protected virtual string StoredPassword(XElement controller, bool sampled)
+        {
+            if (!sampled) return "wrong";
+            return (string)controller.Attribute("password") ?? "secret";
+        }
+
+        private static string Address(XElement controller)
+        {
+            return (string)controller.Attribute("address");
         }
 
         private static string SystemName(XElement controller)
@@ -107,7 +141,7 @@
             finally { File.WriteAllText(StatePath, original); }
         }
 
-        /// <summary>Runs a job with the simulated controllers' state changed, then restores it.</summary>
+        /// <summary>Runs a job with the simulated controllers' state changed, then restores it (the stored passwords stay as they are).</summary>
         public void WithState(Action<XDocument> change, Action job)
         {
             Restored(() =>
@@ -119,6 +153,30 @@
             });
         }
 
+        /// <summary>
+        /// Runs a job with another password stored for the controller at an address, then stores the
+        /// previous one again. The controller keeps its own password. It must have a stored password
+        /// already, because stored credentials can be put back but not taken away.
+        /// </summary>
+        public void WithStoredPassword(string address, string password, Action job)
+        {
+            if (password == null) throw new ArgumentNullException("password");
+            string before;
+            if (!passwords.TryGetValue(address, out before))
+                throw new ArgumentException("No password is stored for a controller at " + address + ".", "address");
+            passwords[address] = password;
+            try
+            {
+                SaveCredentials();
+                job();
+            }
+            finally
+            {
+                passwords[address] = before;
+                SaveCredentials();
+            }
+        }
+
         public void Dispose()
         {
             simulator.Dispose();
